Every elevation lookup on a picked floor or toposolid currently tests the point against every upward-facing triangle of the host. SampleLine can ask for up to 20,001 heights, and each of those lookups scans the whole list. On a large, finely meshed toposolid this makes draping a path or a railing slow. The file's header already calls the structure a plan-view lookup, but it is only a flat list.

Height queries should look only at triangles near the queried plan point. Results must stay the same. A point with a NaN coordinate should count as off the surface.

Today TriangulatedSurface keeps one flat list of SurfaceTriangle values. ElevationAt walks all of it for every query. For each triangle it first does a widened bounding-box check and then, for survivors, a barycentric solve with edge snapping. The box check is cheap, but it calls LandscapeBuilder.ToFeet(.5) up to four times per triangle and it still runs for every triangle in the host. A query therefore costs time in proportion to the size of the mesh, not to how many triangles actually lie near the point.

This matters most through SampleLine. It splits a segment into ceil(length / ToFeet(250)) pieces and allows up to 20000 of them, so it can call ElevationAt 20,001 times. Take a 100 by 100 toposolid of one-foot squares. It has 20,000 upward triangles, so one fully sampled line costs about 400 million box checks before any real work. Wall and railing tools build a TriangulatedSurface from a picked host and sample it in the same way, so they probably pay the same cost.

The fix is a spatial index built once in the constructor, next to the triangle list. I choose a uniform plan grid rather than a tree. The triangles come from face triangulations of one host, so their sizes are fairly even. A grid then gives constant-time lookup with simple integer arithmetic and no rebalancing. Sorting triangles by X and sweeping would also work, but it only prunes one axis. A k-d tree is more code for no real gain on meshes this regular.

The main risk is returning a different answer, so the grid has to agree exactly with the box check ElevationAt already does. That check accepts a triangle when the point lies within its plan bounds widened by the snapping tolerance. I register each triangle in every cell touched by those same widened bounds, MinX − margin to MaxX + margin and likewise in Y. I pass the same tolerance value in as the margin. The grid origin is the minimum of exactly those widened values, and the far corner is their maximum. Every widened bound therefore lies inside the grid, and its cell index is computed with the same function used for query points. Subtraction, division by a positive cell size and truncation are all monotonic, so a point inside a triangle's widened range maps to a column and row between the triangle's first and last registered ones. So every triangle that would pass the old box check is among the candidates of the point's cell, and the old check still runs on each candidate.

Because ElevationAt keeps the highest height among accepted triangles, the order in which candidates arrive does not change the result. Visiting only a subset that contains every accepted triangle gives the same top value.

To make the tolerance match bit for bit, I compute ToFeet(.5) once in the constructor and store it. ElevationAt then uses that stored value both in the box check and in the distance test of the clamped-weight snapping, in place of the up to five calls per triangle. The result of ToFeet for a constant argument does not change between calls, so this does not move any threshold.

I size cells from the mean triangle extent. For each triangle I take the larger of its plan width and height, average that over the list, and add twice the margin. A cell is then about as wide as a widened triangle, so each triangle spans a few cells and each cell holds a handful of triangles. I clamp the column and row counts to a fixed maximum per side. This keeps memory bounded when a host has a few very large triangles spread over a wide area. The clamp is applied in double before the cast to int, so an extreme width-to-size ratio cannot overflow the conversion. Width and height are always at least twice the margin, because the margin is positive and every accepted triangle has a non-degenerate plan area. The cell sizes are therefore never zero.

The cells are stored as an array of int arrays, built in two passes. The first pass counts how many triangles touch each cell. The second allocates each array at its exact size and fills it with triangle indices in list order. Empty cells share Array.Empty<int>(), so a sparse host does not allocate thousands of empty arrays. The index holds positions in the triangle list, and ElevationAt reads the struct from the list.

A query outside the grid returns no candidates. In the old code such a point failed every box check and returned null, so it still returns null. I write the range test as a negated conjunction, so NaN coordinates also fall outside. That is the one behaviour a caller could notice. Before, a NaN point failed no comparison and produced a point with NaN height. Now it is off the surface and ElevationAt returns null. SampleLine turns that into the existing outside_mesh exception rather than handing NaN heights onward. Infinite coordinates were already rejected by the old box check and stay rejected.

A worked example: one 10 by 10 foot square floor as two triangles. Each has extent 10, so the cell size is 10 plus twice the margin. The grid span is also 10 plus twice the margin, which gives one column and one row. Both triangles sit in that single cell, and ElevationAt sees exactly the two triangles it saw before, with the same heights.

The 100 by 100 one-foot mesh gives a mean extent of 1, so the cell size is just over 1 and the grid is 100 by 100 cells. Each widened triangle spans at most three columns and three rows. A query at (37.4, 62.8) now tests the handful of triangles registered in that one cell instead of all 20,000. It returns the same height, because the two triangles of that square are among them.

I leave CurveParameters and the coverage step of SampleLine on the full list. They call SurfaceIntervalMath.Triangle, whose own tolerance I would have to confirm before pruning by bounds. Their cost is also one pass per call, not one pass per sample.

The header and the doc comments need to mention the grid, and the ElevationAt comments now refer to the stored tolerance. The struct, the picker and the settings class are untouched.

Tests should pin down several things. ElevationAt should give the same height as a brute-force scan for points inside triangles, exactly on shared edges, and just outside an edge within the tolerance. It should return null just beyond the tolerance and at points outside the grid. Overlapping upward faces should still resolve to the higher one. A NaN coordinate should return null.

@@ -1,9 +1,11 @@
 /*
  * Builds a plan-view lookup of the upward-facing triangles of a picked floor or toposolid, then
  * reads surface heights from it. TriangulatedSurface keeps its triangle list, which the
- * constructor fills once. CurveParameters turns that list into break parameters along a line or
- * arc. ElevationAt returns the highest surface height at a plan point. SampleLine checks that a
- * segment lies over the surface and then samples heights at even spacing through ElevationAt.
+ * constructor fills once and buckets into a uniform plan grid. CurveParameters turns that list
+ * into break parameters along a line or arc. ElevationAt returns the highest surface height at a
+ * plan point, testing only the triangles bucketed in that point's grid cell. SampleLine checks
+ * that a segment lies over the surface and then samples heights at even spacing through
+ * ElevationAt.
  * SurfacePicker lets the user choose the host element, and SurfaceToolSettings holds the tool's
  * defaults.
  */
@@ -30,6 +32,19 @@
         /// filled only by the constructor and is never empty once construction returns.
         /// </summary>
         private readonly List<SurfaceTriangle> triangles;
+
+        /// <summary>
+        /// Plan-view buckets over the triangle list. Each cell lists the indices of every triangle
+        /// whose plan bounds, widened by the snapping tolerance, touch the cell, so ElevationAt
+        /// only tests the triangles near a point instead of the whole list.
+        /// </summary>
+        private readonly PlanGrid grid;
+
+        /// <summary>
+        /// The edge-snapping tolerance of ElevationAt, ToFeet(.5), worked out once so that the
+        /// grid and the bounds check in ElevationAt widen triangles by exactly the same amount.
+        /// </summary>
+        private readonly double tolerance;
 
         /// <summary>
         /// Triangulates every solid of the host at fine detail and keeps only triangles from faces
@@ -70,6 +85,8 @@
                 }
             }
             if (triangles.Count == 0) throw new ArgumentException(Strings.Get("landscape.geometry.error.no_triangles"));
+            tolerance = LandscapeBuilder.ToFeet(.5);
+            grid = new PlanGrid(triangles, tolerance);
         }
 
         /// <summary>
@@ -134,17 +151,21 @@
 
         /// <summary>
         /// Returns the point lifted to the highest triangle under its X and Y, or null if no
-        /// triangle covers it within the ToFeet(.5) tolerance. The input Z is ignored.
+        /// triangle covers it within the ToFeet(.5) tolerance. The input Z is ignored. Only the
+        /// triangles bucketed in the point's grid cell are tested; a point outside the grid, or
+        /// with a NaN coordinate, gives null.
         /// </summary>
         internal XYZ ElevationAt(XYZ point)
         {
             double? top = null;
-            foreach (SurfaceTriangle t in triangles)
-            {
+            foreach (int index in grid.Candidates(point.X, point.Y))
+            {
+                SurfaceTriangle t = triangles[index];
                 // The bounds check is widened by the same tolerance used for edge snapping below,
-                // so near-miss triangles still reach that test.
-                if (point.X < t.MinX - LandscapeBuilder.ToFeet(.5) || point.X > t.MaxX + LandscapeBuilder.ToFeet(.5) ||
-                    point.Y < t.MinY - LandscapeBuilder.ToFeet(.5) || point.Y > t.MaxY + LandscapeBuilder.ToFeet(.5)) continue;
+                // so near-miss triangles still reach that test. A grid cell is coarser than a
+                // triangle, so this check still rejects most candidates before any division.
+                if (point.X < t.MinX - tolerance || point.X > t.MaxX + tolerance ||
+                    point.Y < t.MinY - tolerance || point.Y > t.MaxY + tolerance) continue;
                 double x = point.X - t.X, y = point.Y - t.Y;
                 // Cramer's rule solves (x, y) = u·B + v·C, using den as the determinant.
                 double u = (x * t.CY - y * t.CX) / t.Den, v = (t.BX * y - t.BY * x) / t.Den;
@@ -158,7 +179,7 @@
                     if (sum < 1e-12) continue;
                     raw2 /= sum; raw3 /= sum;
                     double qx = t.X + raw2 * t.BX + raw3 * t.CX, qy = t.Y + raw2 * t.BY + raw3 * t.CY;
-                    if (Math.Sqrt((qx - point.X) * (qx - point.X) + (qy - point.Y) * (qy - point.Y)) > LandscapeBuilder.ToFeet(.5)) continue;
+                    if (Math.Sqrt((qx - point.X) * (qx - point.X) + (qy - point.Y) * (qy - point.Y)) > tolerance) continue;
                     u = raw2; v = raw3;
                 }
                 // The plane is interpolated from a's height along the two edges. Taking the
@@ -202,6 +223,87 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// A uniform plan grid over the widened bounds of all triangles. Cells are sized from the
+        /// mean triangle extent and capped at MaxSide per axis, so one cell holds a handful of
+        /// triangles on a typical floor or toposolid. Every triangle whose widened bounds contain
+        /// a point is listed in that point's cell, because insertion and lookup share the same
+        /// monotonic cell mapping.
+        /// </summary>
+        private sealed class PlanGrid
+        {
+            private const int MaxSide = 512;
+            private readonly double minX, maxX, minY, maxY, cellX, cellY;
+            private readonly int columns, rows;
+            private readonly int[][] cells;
+
+            internal PlanGrid(List<SurfaceTriangle> triangles, double margin)
+            {
+                minX = double.MaxValue; maxX = double.MinValue; minY = double.MaxValue; maxY = double.MinValue;
+                double extent = 0;
+                foreach (SurfaceTriangle t in triangles)
+                {
+                    minX = Math.Min(minX, t.MinX - margin);
+                    maxX = Math.Max(maxX, t.MaxX + margin);
+                    minY = Math.Min(minY, t.MinY - margin);
+                    maxY = Math.Max(maxY, t.MaxY + margin);
+                    extent += Math.Max(t.MaxX - t.MinX, t.MaxY - t.MinY);
+                }
+                // A cell about as wide as an average widened triangle keeps both the number of
+                // cells a triangle spans and the number of triangles per cell small. The counts
+                // are clamped in double so that a very thin, very long host cannot overflow them.
+                double size = extent / triangles.Count + 2 * margin;
+                columns = (int)Math.Min(MaxSide, Math.Max(1, Math.Ceiling((maxX - minX) / size)));
+                rows = (int)Math.Min(MaxSide, Math.Max(1, Math.Ceiling((maxY - minY) / size)));
+                // Both spans are at least 2 * margin, so the cell sizes are never zero.
+                cellX = (maxX - minX) / columns;
+                cellY = (maxY - minY) / rows;
+
+                // The first pass counts the triangles per cell so that each cell array is
+                // allocated at its exact size; the second pass fills them in list order.
+                int[] counts = new int[columns * rows];
+                foreach (SurfaceTriangle t in triangles)
+                {
+                    for (int r = Row(t.MinY - margin); r <= Row(t.MaxY + margin); r++)
+                    {
+                        for (int c = Column(t.MinX - margin); c <= Column(t.MaxX + margin); c++) counts[r * columns + c]++;
+                    }
+                }
+                cells = new int[counts.Length][];
+                for (int k = 0; k < counts.Length; k++) cells[k] = counts[k] == 0 ? Array.Empty<int>() : new int[counts[k]];
+                int[] filled = new int[counts.Length];
+                for (int i = 0; i < triangles.Count; i++)
+                {
+                    SurfaceTriangle t = triangles[i];
+                    for (int r = Row(t.MinY - margin); r <= Row(t.MaxY + margin); r++)
+                    {
+                        for (int c = Column(t.MinX - margin); c <= Column(t.MaxX + margin); c++)
+                        {
+                            int k = r * columns + c;
+                            cells[k][filled[k]++] = i;
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the indices of the triangles registered in the cell under (x, y), or an
+            /// empty array when the point lies outside the grid or has a NaN coordinate.
+            /// </summary>
+            internal int[] Candidates(double x, double y)
+            {
+                // Written as a negated range test so that NaN coordinates also land outside.
+                if (!(x >= minX && x <= maxX && y >= minY && y <= maxY)) return Array.Empty<int>();
+                return cells[Row(y) * columns + Column(x)];
+            }
+
+            // Callers pass values in [minX, maxX] or [minY, maxY], so truncation equals floor and
+            // the far edge folds into the last cell.
+            private int Column(double x) => Math.Min(columns - 1, (int)((x - minX) / cellX));
+
+            private int Row(double y) => Math.Min(rows - 1, (int)((y - minY) / cellY));
         }
 
         /// <summary>
